When the service answers a recovery phone confirmation without a model and without flagging an error, the page sets the "Invalid recovery code" prompt yet still treats the attempt as a success. Such an answer should count as a failure: the user stays on the form with the prompt, and the error event is tracked. If the server gives no message, that event should carry the text the user sees.

The submit command judges the same response twice, by two different rules. First it looks at response.Model, and when that is null it sets Error to "Invalid recovery code, please try again". Then it ignores that finding and branches on IsError(response) alone. The existing comment even says so: the branch below still decides success from IsError. Whenever the Model is null but IsError returns false, the page contradicts itself, because it has already told the user the code is invalid and then goes down the success path, which the header describes as tracking the event and making the success page the root page.

Take a response whose Model is null, whose UserFriendlyError is null and for which IsError returns false. Today Error becomes the retry prompt, the condition is false and the else branch runs, so the prompt is lost behind a success the code itself does not believe in. With a single outcome that also counts a missing Model, the same response enters the failure branch, the prompt stays on screen and AccountSettingsAddRecoveryPhoneError is tracked. How often the service really answers this way still has to be checked, but the present code already reads a missing Model as a bad code, so I am only making the branch agree with it.

The other way to remove the contradiction is to drop the Model check and trust IsError completely. I reject that because it would send the user to the success page with nothing in the response to show for it, and it would throw away the one hint that the confirmation did not go through. Changing IsError itself is also wrong: it is a shared helper, and other calls probably have valid answers without a Model. The rule belongs here, where a missing Model already has a meaning.

Routing this case into the failure branch exposes a second gap. The event sends response.UserFriendlyError, which is likely to be empty exactly when the server did not flag an error, so the new failures would arrive in analytics with no reason attached. I let the displayed text stand in when the server's message is null or blank. When there is a message, it is still what gets tracked: with a null Model, IsError true and the message "Code expired", the user sees the retry prompt and analytics receives "Code expired", both now and afterwards. A flagged error with a null Model and no message does change, from an empty value to the prompt.

Tests should pin down four responses: no Model and no error flag, no Model with a flagged error and a message, a Model with a flagged error, and a Model with no error. Only the last may take the success path, and the third must keep showing the server's own message. The header summary and the comment about IsError deciding success both need rewording, since neither would describe the outcome correctly any more.

@@ -1,8 +1,8 @@
 /*
  * Confirms a recovery phone: the entered code is format-checked, then sent with the session email
  * to the authentication service. On success the event is tracked and the root page becomes the
- * recovery-phone success page. On error the failure is tracked under the add-recovery-phone error
- * event.
+ * recovery-phone success page. On error, or when the response carries no Model, the user stays on
+ * the form and the failure is tracked under the add-recovery-phone error event.
  */
 using System.Windows.Input;
 using GALNONIX.Api.Identity.Contracts;
@@ -87,19 +87,27 @@
                     RecoveryCode = RecoveryCode
                 });
 
-            Error = response.UserFriendlyError;
-            // A missing Model replaces the server message with a fixed retry prompt; the branch
-            // below still decides success from IsError(response), and analytics gets the server's
-            // message, not this one.
-            if (response.Model == null)
+            // A response without a Model confirms nothing, so it counts as a failure even when
+            // IsError(response) does not flag it.
+            var isModelMissing = response.Model == null;
+            var hasFailed = GALNONIX.Mobile.Shared.Models.Error.IsError(response) || isModelMissing;
+
+            // A missing Model replaces the server message on screen with a fixed retry prompt.
+            var displayedError = isModelMissing
+                ? "Invalid recovery code, please try again"
+                : response.UserFriendlyError;
+            Error = displayedError;
+
+            if (hasFailed)
             {
-                Error = "Invalid recovery code, please try again";
-            }
+                // Analytics gets the server's message; the displayed text stands in only when the
+                // server sent none.
+                var trackedError = string.IsNullOrWhiteSpace(response.UserFriendlyError)
+                    ? displayedError
+                    : response.UserFriendlyError;
 
-            if (GALNONIX.Mobile.Shared.Models.Error.IsError(response))
-            {
                 userAnalytics.Track(AnalyticsEvent.AccountSettingsAddRecoveryPhoneError,
-                    ("error", response.UserFriendlyError));
+                    ("error", trackedError));
             }
             else
             {
